The zone outline thickness is hard-wired to 0.8 times the scale. Views that zoom a long way get outlines that are either too thin to see or thick enough to hide the zone, and a negative scale gives a negative stroke. The multiplier should be settable per view. There should also be a lower and an upper limit on the resulting thickness. Changing any of these settings should take effect immediately, without waiting for the next scale change. With default settings, non-negative scales must give the same thickness they do today.

Today the control has one piece of logic. The `OnPropertyChanged` override watches for changes to `ScaleProperty` and writes `this.Scale * 0.8` into `ZoneStrokeThickness`. The XAML probably binds the outline's stroke to `ZoneStrokeThickness`, so that number is all that decides how heavy the zone edge looks. The factor 0.8 is a literal inside the override, and nothing limits the result. A caller who wants a different ratio, or who wants the outline to stop growing past some width when zoomed in, has no way to say so. Setting `ZoneStrokeThickness` directly is pointless, because, as its own comment says, the next Scale change overwrites it.

The unbounded product is the real gap. With Scale at 2.5 the stroke is 2.0, which is fine. With Scale at 100 it is 80, which swamps any small zone. With Scale at -1 it is -0.8, a value a stroke thickness should never hold. The only lever, the hard-wired 0.8, is the wrong one for these cases, because scaling the factor down to fix the large end makes the small end invisible.

I want three new inputs as dependency properties, so they can be bound from XAML like the others. The first is a multiplier that defaults to 0.8. The second is a lower limit that defaults to 0.0. The third is an upper limit that defaults to positive infinity. The thickness becomes the scale times the multiplier, capped at the maximum and then raised to at least the minimum. Because the minimum is applied last, it wins when someone sets a maximum below the minimum. That keeps the result well defined without any coercion between the two limits. I prefer that to rejecting such pairs, because bindings can set the two limits in either order, and a transient crossed state should not throw.

I keep the existing shape of the code rather than moving to per-property changed callbacks in the metadata. The override already exists and its comment explains the filtering. Widening its condition to cover the three new properties alongside `ScaleProperty`, and calling one private method that does the arithmetic, is the least disruptive way to do it. It also means that changing only the factor or a limit takes effect at once, which is what the task asks for. Under the current code, a change to anything other than Scale is ignored.

Bad values should be caught at the point of setting. A NaN or infinite multiplier, or a negative one, would produce nonsense thickness. So would a NaN or negative limit. An infinite minimum would make every stroke infinite. `DependencyProperty.Register` has an overload that takes a validate-value callback, and WPF throws `ArgumentException` when a callback returns false. I need two small predicates. One requires a finite non-negative number, and it covers the multiplier and the minimum. The other requires only a non-NaN non-negative number, so the maximum can stay at its infinite default. The callbacks also run against the default values at registration, and 0.8, 0.0 and positive infinity all pass. `Math` needs `using System;`, which the file does not yet import.

With the defaults, the new path reproduces today's results for every non-negative scale. Scale 2.5 gives 2.5 × 0.8 = 2.0, and the minimum of 0 and the maximum of infinity leave it alone, exactly as the current line does. Scale 0 gives 0 under both. The one visible difference is for negative scales. Scale -1 gives -0.8 today, and afterwards the default minimum of 0 lifts it to 0. The task asks for exactly that, so I accept it as intended rather than keeping a negative default floor to preserve the old number.

A NaN scale falls through as NaN. `Math.Min` and `Math.Max` both propagate NaN, so scale × factor stays NaN through both clamps, which matches the current behaviour of NaN × 0.8. I am not adding validation to `ScaleProperty` itself, because that would change what existing callers may already pass.

Two comments become false and need mending. The header says the only logic keeps the thickness at 0.8 times Scale. The doc on `ZoneStrokeThicknessProperty` says it is recomputed on every Scale change and stays 0 until Scale first changes. Both should now name the multiplier and the two limits as inputs. The statement that it stays at 0 still holds with all defaults, but it now lasts until any of the four inputs first changes. For example, setting only a minimum of 1.5 on a view whose Scale was never set yields 1.5 immediately. The override's doc example of 2.5 giving 2.0 remains true under the defaults, so I keep it and say so.

`ZoneStrokeThickness` keeps its public setter and its name, so anything that sets it or binds to it still compiles and behaves as before. It still gets overwritten on the next recompute. The new properties are additive, and `IsEditing`, `EditingMode`, `Points` and `Color` are untouched.

A test should pin down several cases. With the defaults, Scale 2.5 gives 2.0. A maximum of 4 with Scale 100 gives 4. Scale -1 gives 0. Setting the multiplier to 0.5 after Scale 2.5 updates the thickness to 1.25 without touching Scale. A minimum of 3 with a maximum of 2 gives 3. Setting the multiplier to NaN, or the minimum to infinity, throws `ArgumentException`, while setting the maximum to infinity is accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds a zone's points, editing flags, colour and scale for its XAML. Its only logic is to keep
- * ZoneStrokeThickness at 0.8 times Scale.
+ * ZoneStrokeThickness at StrokeThicknessFactor (0.8 by default) times Scale, held between
+ * MinimumStrokeThickness and MaximumStrokeThickness.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,11 +29,31 @@
            DependencyProperty.Register("Color", typeof(SolidColorBrush), typeof(CameraZoneView), new PropertyMetadata(null));
 
         /// <summary>
-        /// Recomputed from Scale on every Scale change, so a value set directly on this property is
-        /// overwritten by the next change. It stays at 0 until Scale first changes.
+        /// Recomputed from Scale, StrokeThicknessFactor, MinimumStrokeThickness and MaximumStrokeThickness
+        /// whenever any of them changes, so a value set directly on this property is overwritten by the
+        /// next such change. It stays at 0 until one of them first changes.
         /// </summary>
         public static readonly DependencyProperty ZoneStrokeThicknessProperty =
            DependencyProperty.Register("ZoneStrokeThickness", typeof(double), typeof(CameraZoneView), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Multiplier applied to Scale to get the stroke thickness. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessFactorProperty =
+           DependencyProperty.Register("StrokeThicknessFactor", typeof(double), typeof(CameraZoneView), new PropertyMetadata(0.8), IsFiniteNonNegative);
+
+        /// <summary>
+        /// Lower limit for the stroke thickness. Must be finite and not negative. Wins over
+        /// MaximumStrokeThickness if the two cross.
+        /// </summary>
+        public static readonly DependencyProperty MinimumStrokeThicknessProperty =
+           DependencyProperty.Register("MinimumStrokeThickness", typeof(double), typeof(CameraZoneView), new PropertyMetadata(0.0), IsFiniteNonNegative);
+
+        /// <summary>
+        /// Upper limit for the stroke thickness. Must not be negative; infinity means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumStrokeThicknessProperty =
+           DependencyProperty.Register("MaximumStrokeThickness", typeof(double), typeof(CameraZoneView), new PropertyMetadata(double.PositiveInfinity), IsNonNegative);
         public ObservableCollection<NotifyPoint> Points
         {
             get { return (ObservableCollection<NotifyPoint>)GetValue(PointsProperty); }
@@ -68,6 +90,24 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        public double StrokeThicknessFactor
+        {
+            get { return (double)GetValue(StrokeThicknessFactorProperty); }
+            set { SetValue(StrokeThicknessFactorProperty, value); }
+        }
+
+        public double MinimumStrokeThickness
+        {
+            get { return (double)GetValue(MinimumStrokeThicknessProperty); }
+            set { SetValue(MinimumStrokeThicknessProperty, value); }
+        }
+
+        public double MaximumStrokeThickness
+        {
+            get { return (double)GetValue(MaximumStrokeThicknessProperty); }
+            set { SetValue(MaximumStrokeThicknessProperty, value); }
+        }
+
         public CameraZoneView()
         {
             InitializeComponent();
@@ -75,16 +115,40 @@
 
         /// <summary>
         /// This override runs for every dependency property change on the control, so it filters
-        /// for Scale. For example, a Scale of 2.5 gives a stroke thickness of 2.0.
+        /// for Scale and the stroke settings. For example, with the default settings a Scale of 2.5
+        /// gives a stroke thickness of 2.0.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property == ScaleProperty)
+            if (e.Property == ScaleProperty
+                || e.Property == StrokeThicknessFactorProperty
+                || e.Property == MinimumStrokeThicknessProperty
+                || e.Property == MaximumStrokeThicknessProperty)
             {
-                this.ZoneStrokeThickness = this.Scale * 0.8;
+                this.UpdateZoneStrokeThickness();
             }
+        }
+
+        private void UpdateZoneStrokeThickness()
+        {
+            double thickness = this.Scale * this.StrokeThicknessFactor;
+            thickness = Math.Min(thickness, this.MaximumStrokeThickness);
+            thickness = Math.Max(thickness, this.MinimumStrokeThickness);
+            this.ZoneStrokeThickness = thickness;
+        }
+
+        private static bool IsFiniteNonNegative(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0.0;
+        }
+
+        private static bool IsNonNegative(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && d >= 0.0;
         }
     }
 }
